The check for invalid writeable parameters always looks through every subdirectory of a directory node. A caller writing only the directory's own level can therefore be told about an invalid value it would never send. Let callers limit the check to that level, while existing calls keep getting today's answer.

hasInvalidWriteableParameters takes only a tree node, and for a directory it asks getAllTreeNodesInDirectory with a fixed true. Every parameter node at any depth is then tested with isInvalid and isItemWriteable, and the first match answers true. A caller has no way to say that subdirectories are out of scope. That matters because the write command builds its parameter set with m_bRekursivOnSubdirectories, yet it calls this check with nothing but the node. When that setting is off, the check and the set to be written can cover different nodes.

Take a directory D that directly holds a valid parameter P1 and has a subdirectory S holding P2, which is invalid and writeable. Today the call for D returns true because of P2. With the new second argument set to false, only the nodes of D itself are examined and the result is false. With true, or with the one-argument call, it is still true. If P1 is the invalid writeable one, both settings return true.

I let the caller choose the depth and hand that choice straight to getAllTreeNodesInDirectory, which already takes it as its argument. Filtering out deeper nodes inside the loop would duplicate that work. I keep the one-argument form as a separate method that forwards true, rather than giving the new argument a default value, so the existing signature stays intact for any use of it. Changing the fixed true to false is no option, since it would silently hide invalid values from callers that do write recursively.

The flag only has meaning for directories; the other item types do not depend on it, and the summary should say so. The write command still has to pass its own setting before its behaviour changes, which is a separate step. A test should pin down the D, S and P2 case for both settings and for the one-argument call, plus an invalid parameter directly in D. I still have to check that getAllTreeNodesInDirectory with false returns exactly the direct children, which is probably so.

@@ -269,16 +269,17 @@
         }
 
         /// <summary>
-        /// True when the node, or any parameter node anywhere below a directory, is both invalid
-        /// and writeable. Directories are always searched recursively, status nodes never count,
-        /// and any other item type throws.
-        /// </summary>
-        internal static bool hasInvalidWriteableParameters(IBaseTreeNode a_Node)
+        /// True when the node, or any parameter node found in a directory, is both invalid and
+        /// writeable. Subdirectories are searched only when a_bRekursivOnDirectories is set; the
+        /// flag has no effect on other nodes. Status nodes never count, and any other item type
+        /// throws.
+        /// </summary>
+        internal static bool hasInvalidWriteableParameters(IBaseTreeNode a_Node, bool a_bRekursivOnDirectories)
         {
             switch (a_Node.treeItemType)
             {
                 case TTreeItemTypes.directoryNode:
-                    System.Collections.Generic.IEnumerable<IBaseTreeNode> allTreeNodesInDirectory = ((CTV4DirectoryTreeNode)a_Node).getAllTreeNodesInDirectory(true);
+                    System.Collections.Generic.IEnumerable<IBaseTreeNode> allTreeNodesInDirectory = ((CTV4DirectoryTreeNode)a_Node).getAllTreeNodesInDirectory(a_bRekursivOnDirectories);
                     foreach (IBaseTreeNode node in allTreeNodesInDirectory)
                     {
                         if (node.treeItemType == TTreeItemTypes.parameterNode && node.isInvalid && node.isItemWriteable)
@@ -294,6 +295,14 @@
                 default:
                     throw new Exception("Unknown TTreeItemType");
             }
+        }
+
+        /// <summary>
+        /// Same check with directories always searched recursively.
+        /// </summary>
+        internal static bool hasInvalidWriteableParameters(IBaseTreeNode a_Node)
+        {
+            return hasInvalidWriteableParameters(a_Node, true);
         }
         #endregion //Static public functions
 
